In clColumn, the rule for writing a column header with its unit is spelled out again for every measure type, so changing how the unit is shown means making the same correction in five places. The cases without a unit are handled twice as well. The two constructors that take arguments likewise repeat the same field assignments, and a future field could easily be set in one and forgotten in the other. Please state each of these rules once. Header texts, constructor signatures and the defaults of new columns must stay exactly as they are.

LongName currently does two jobs in one switch. It decides which unit label belongs to a measure type, and it decides how a header with a label looks. The first decision really differs from case to case. The second does not: the expression that puts Name, an opening parenthesis, the label and a closing parenthesis together is written five times, for days, pressure, temperature, length and kpoints. Nothing is wrong with the output today, but the layout of a header has no single home.

The cases without a unit have a smaller version of the same problem. NONE and LINK share one return of the bare Name, and the default branch at the bottom holds a second, identical return. A reader has to compare the two to learn that they mean the same thing, and a maintainer who alters one of them could miss the other.

The constructors repeat themselves too. The one with four arguments assigns name, ID, position and measure type from its parameters, then sets _displayed to true and _propertyName to String.Empty. The one with six arguments takes those last two values as parameters and otherwise has the same work to do. So the short form is just the long form with two fixed values, and it should say so. Both are in real use: clReport creates columns through each of them, which is why neither signature can move.

For the constructors I chain the short one to the full one with this(...), passing String.Empty and true. That leaves the full constructor as the one place that assigns from arguments, and the defaults become visible in a single line. Optional parameters on the full constructor would be the other obvious route. I reject it because it would drop a signature that already compiled code may bind to, and it would gain nothing over chaining.

For the header I separate the two decisions. LongName asks a private method for the label and then either returns Name or adds the label in parentheses. The switch moves into that method, TryGetUnitLabel, where each case only has to supply its label. After that, a new measure type needs one case with its label, and a new header layout needs one line in LongName.

A smaller step would be a helper that takes a label and returns the finished text, called from each of the five cases. It would remove the repeated parentheses, but every case would still have to remember to call it, and the lookup would stay mixed with the layout. Keeping a local variable in the same method and breaking out of each case would also work. I prefer the separate method because LongName then reads as the whole layout rule in a few lines.

The lookup must report whether there is a unit separately from what the label is. It is tempting to return the label alone and treat null as having no unit, but that changes a result. String concatenation in C# treats null as empty text, so a pressure unit whose Name is null gives a header ending in an empty pair of parentheses today. With null as the signal, the parentheses would vanish. Returning a bool and handing the label back through an out parameter keeps that corner as it is, without my having to judge whether such a unit can ever be configured.

Take a column named "Depth" with the LENGTH measure type and length units named "m". Under the present lines the LENGTH case joins the pieces itself and returns "Depth (m)". Under the new lines TryGetUnitLabel sets the label to "m" and returns true, and LongName builds "Depth (m)" from it. If the units' name is null, the present lines give "Depth ()", and the new ones do the same, because the result is still true and the concatenation is the same.

Now take a column named "Comment" with the NONE type. Today the first return yields "Comment". In the new form the lookup sets the label to null and returns false, so LongName returns Name untouched, again "Comment". LINK goes the same way, and so does a numeric value that matches no case, since NONE, LINK and default now share one body. I keep NONE and LINK written out although default alone would catch them, because they record that those types are deliberately without a unit. If Name is null, a column without a unit still returns null.

Inside the switch I put days and kpoints together, since both labels come from clLanguageManager, and the three types whose labels come from clConfig after them. The case values are distinct constants, so their order has no effect on which one matches. The text keys stay exactly as they are, including the spelling of MEMORY_CAPCITY_KPOINTS, because the key has to match whatever the language texts define. Labels are still fetched on every call, so a header built after the units change picks up the new name just as it does now.

One point needs the compiler to confirm it. Concatenation accepts a value of any type, while assigning to an out String does not. The label sources are GetString and the Name of the unit objects, and all of them are probably declared as String already, but this has to be checked with a build. If one of them were not, the failure would be a compile error and not a silently different header. The new method is private and the constructors keep their parameter lists, so code that creates columns has nothing to adapt.

A test should pin the texts rather than the structure. For each of the five types with a unit, the header should equal the name, a space and the label in parentheses, using a known language and known units. NONE, LINK and an undefined enum value should each return the bare name. For the constructors, a column built with four arguments should be displayed, have an empty and not null PropertyName, and carry the ID, name, position and measure type it was given. I also extend the comment at the top of the source to say which method owns the label and which owns the parentheses, so that the division is not lost when the next measure type arrives.

@@ -3,7 +3,8 @@
  * measure type, bound property name and visibility. Clone copies all six fields into a new
  * instance through the full constructor. LongName builds the header text by adding a unit label in
  * parentheses that depends on the measure type. The label is either localized text or the unit
- * name that is configured when the call is made.
+ * name that is configured when the call is made. TryGetUnitLabel alone maps a measure type to its
+ * label, and LongName alone adds the parentheses.
  */
 using TordaVik.Managers;
 using MetroTrack.Config;
@@ -74,15 +75,14 @@
         /// Columns built this way start out visible and have an empty property name.
         /// </summary>
         public clColumn(int pID, String pName, int pPosition, REPORT_COLUMN_MEASURE_TYPE pMeasureType)
+            : this(pID, pName, pPosition, pMeasureType, String.Empty, true)
         {
-            _name = pName;
-            _ID = pID;
-            _position = pPosition;
-            _MeasureType = pMeasureType;
-            _displayed = true;
-            _propertyName = String.Empty;
         }
 
+        /// <summary>
+        /// Assigns every field from its arguments. The shorter constructor only supplies defaults
+        /// and leaves the assignments to this one.
+        /// </summary>
         public clColumn(int pID, String pName, int pPosition, REPORT_COLUMN_MEASURE_TYPE pMeasureType, String pPropertyName, bool pVisible)
         {
             _name = pName;
@@ -108,24 +108,49 @@
         /// </summary>
         internal String LongName()
         {
+            String lUnitLabel;
+
+            if (!TryGetUnitLabel(out lUnitLabel))
+            {
+                return Name;
+            }
+
+            return Name + " (" + lUnitLabel + ")";
+        }
+
+        /// <summary>
+        /// Returns false when the measure type has no unit. The label itself is no sign of that: a
+        /// unit whose name is null still returns true and gets its parentheses in the header.
+        /// </summary>
+        private bool TryGetUnitLabel(out String pUnitLabel)
+        {
             switch (_MeasureType)
             {
-                // NONE, LINK and any value not listed here return Name with no unit suffix.
+                // Labels that are localized texts.
+                case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_DAYS:
+                    pUnitLabel = clLanguageManager.GetInstance().GetString("DAYS_TEXT");
+                    return true;
+                case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_KPOINTS:
+                    pUnitLabel = clLanguageManager.GetInstance().GetString("MEMORY_CAPCITY_KPOINTS");
+                    return true;
+
+                // Labels that are the names of the configured units.
+                case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_PRESSURE:
+                    pUnitLabel = clConfig.GetInstance().GetPressureUnits().Name;
+                    return true;
+                case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_TEMPERATURE:
+                    pUnitLabel = clConfig.GetInstance().GetTemperatureUnits().Name;
+                    return true;
+                case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_LENGTH:
+                    pUnitLabel = clConfig.GetInstance().GetLengthUnits().Name;
+                    return true;
+
+                // NONE, LINK and any value not listed here have no unit.
                 case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_NONE:
                 case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_LINK:
-                    return Name;
-                case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_DAYS:
-                    return Name + " (" + clLanguageManager.GetInstance().GetString("DAYS_TEXT") + ")";
-                case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_PRESSURE:
-                    return Name + " (" + clConfig.GetInstance().GetPressureUnits().Name + ")";
-                case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_TEMPERATURE:
-                    return Name + " (" + clConfig.GetInstance().GetTemperatureUnits().Name + ")";
-                case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_LENGTH:
-                    return Name + " (" + clConfig.GetInstance().GetLengthUnits().Name + ")";
-                case REPORT_COLUMN_MEASURE_TYPE.REPORT_COLUMN_MEASURE_TYPE_KPOINTS:
-                    return Name + " (" + clLanguageManager.GetInstance().GetString("MEMORY_CAPCITY_KPOINTS") + ")";
                 default:
-                    return Name;
+                    pUnitLabel = null;
+                    return false;
             }
         }
     }
